When contours are shown for the calc points, their colour legend always comes with them, and its heading is always the metric's name followed by the suffix. Someone preparing a view for a report cannot keep the contours and leave the legend out, nor give the legend wording of their own. Let users turn the legend off separately from the contours, and let them enter a heading that replaces the generated one. Bindings should be able to read the heading in effect and stay current. Both choices are saved with the display settings. Unless someone uses them, the view and the saved data stay as they are.

The legend is decided in AddLabelsAndColorScaleOverlay. It returns early if ShowContours is false, if ContourStyles is null, or if the current metric has no usable style; in every other case it adds the overlay. So the only user-facing switch for the legend is the one that also removes the contours. The heading is equally fixed: the single entry in lines is CalcPointsMetric.ToString() + CalcPointsMetricSuffix, built on the spot, and nothing outside the method can read or replace it.

The suffix looks like a way to word the heading, but it only appends. With a metric whose name is Average and a suffix of " (lx)", the heading is "Average (lx)", and no suffix can turn that into "Desk level, evening". Clearing the metric's entry in ContourStyles would hide the legend, but it throws away the style itself, which is a poor way to say "no legend, please". I want two separate settings: a visibility switch and an optional title.

For the switch I add ShowContourLegend, named like the neighbouring Show properties. It has to default to true, yet I don't want every saved file to gain an element. So the stored field is the inverse, _HideContourLegend, marked as a data member with EmitDefaultValue = false. While the legend is shown, the field is false and nothing is written. Data contract deserialization runs no field initializers, so an old file without the element leaves the field false and the legend visible, which is the right answer with no extra default to set up. Passing !value to SetProperty from the public setter follows the call pattern of the properties around it, so the change notice should carry the public name, just as theirs do.

ContourLegendTitle gets the same EmitDefaultValue = false, so a null title leaves no trace in saved data either. A title that is null, empty or only spaces counts as none, because a user who clears a text box most likely wants the generated heading back rather than a blank line above the colours. An emptied title is still stored as an empty string and written as such, which is harmless since it reads back with the same meaning. A real title is used exactly as typed, without trimming.

The choice between title and generated text goes into a read-only ContourLegendHeading. I could leave that expression inside the overlay method, but then a settings panel wanting to show the wording in effect would have to repeat the rule. As it is computed, whatever feeds it must announce it: the title setter, the CalcPointsMetric setter next to ShowMetric, and the CalcPointsMetricSuffix setter. Listeners therefore get one further notice when the metric or the suffix changes. With a title set, that notice can arrive although the heading reads the same; a binding just reads the value again, so I don't filter it.

Taking the example through: with contours on, a style present, the metric named Average and the suffix " (lx)", the legend is headed "Average (lx)" today and still is with both settings untouched. With the title "Desk level, evening", the heading becomes exactly that and the suffix no longer appears. With ShowContourLegend false, the method returns before it reaches the overlay, while ShowContours stays true. Today that last combination cannot be expressed at all.

The renderer calls AddLabelsAndColorScaleOverlay with just the view renderer, and that signature stays, so it picks up both settings without being touched. Menu entries for them belong in the viewer and are a separate step. The comments on the suffix and on the early return need to mention the new conditions, otherwise they would be false.

Tests should pin the heading for a null, blank and real title, with and without a suffix, and check that changing the metric, suffix or title announces ContourLegendHeading. A round trip should show that untouched settings write neither new element, that a hidden legend and a title survive saving, and that data without the elements loads with the legend visible. An overlay test should cover ShowContours true with the legend off.

@@ -422,8 +422,14 @@
         public Metric CalcPointsMetric
         {
             get => _CalcPointsMetric;
-            // ShowMetric depends on the metric, so it is announced along with it.
-            set { if (SetProperty(ref _CalcPointsMetric, value)) OnPropertyChanged(nameof(ShowMetric)); }
+            set
+            {
+                // ShowMetric and the generated legend heading depend on the metric, so both are
+                // announced along with it.
+                if (!SetProperty(ref _CalcPointsMetric, value)) return;
+                OnPropertyChanged(nameof(ShowMetric));
+                OnPropertyChanged(nameof(ContourLegendHeading));
+            }
         }
 
         /// <summary>
@@ -440,9 +446,14 @@
         /// </summary>
         private string _CalcPointsMetricSuffix;
         /// <summary>
-        /// Text after the metric's name in the legend.
-        /// </summary>
-        public string CalcPointsMetricSuffix { get => _CalcPointsMetricSuffix; set => SetProperty(ref _CalcPointsMetricSuffix, value); }
+        /// Text after the metric's name in the legend; a ContourLegendTitle replaces both.
+        /// </summary>
+        public string CalcPointsMetricSuffix
+        {
+            get => _CalcPointsMetricSuffix;
+            // The generated legend heading ends with the suffix, so it is announced along with it.
+            set { if (SetProperty(ref _CalcPointsMetricSuffix, value)) OnPropertyChanged(nameof(ContourLegendHeading)); }
+        }
 
         private Color4 _CalcPointsColor;
         [DataMember] public Color4 CalcPointsColor { get => _CalcPointsColor; set => SetProperty(ref _CalcPointsColor, value); }
@@ -465,6 +476,30 @@
         private bool _ShowContours;
         [DataMember] public bool ShowContours { get => _ShowContours; set => SetProperty(ref _ShowContours, value); }
 
+        // Stored as the inverse, so that the default, a visible legend, adds nothing to saved data
+        // and data without the member shows the legend.
+        [DataMember(EmitDefaultValue = false)] private bool _HideContourLegend;
+        /// <summary>
+        /// Shows the colour legend along with the contours; without contours there is no legend.
+        /// </summary>
+        public bool ShowContourLegend { get => !_HideContourLegend; set => SetProperty(ref _HideContourLegend, !value); }
+
+        private string _ContourLegendTitle;
+        /// <summary>
+        /// The user's own heading for the legend; null or blank leaves the generated one.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string ContourLegendTitle
+        {
+            get => _ContourLegendTitle;
+            set { if (SetProperty(ref _ContourLegendTitle, value)) OnPropertyChanged(nameof(ContourLegendHeading)); }
+        }
+
+        /// <summary>
+        /// The heading in effect: the title if there is one, else the metric's name and suffix.
+        /// </summary>
+        public string ContourLegendHeading => string.IsNullOrWhiteSpace(ContourLegendTitle) ? CalcPointsMetric.ToString() + CalcPointsMetricSuffix : ContourLegendTitle;
+
         private bool _ShowIsolines;
         [DataMember] public bool ShowIsolines { get => _ShowIsolines; set => SetProperty(ref _ShowIsolines, value); }
 
@@ -482,14 +517,13 @@
         /// </summary>
         public void AddLabelsAndColorScaleOverlay(ViewRenderer viewRenderer)
         {
-            // No legend is added when contours are hidden, when no styles exist, when the current
-            // metric has no style or when its style is null. TryGetValue keeps a missing metric
-            // from throwing.
-            if (!ShowContours || ContourStyles == null || !ContourStyles.Styles.TryGetValue(CalcPointsMetric, out var style) || style == null)
+            // No legend is added when contours or the legend itself are hidden, when no styles
+            // exist, when the current metric has no style or when its style is null. TryGetValue
+            // keeps a missing metric from throwing.
+            if (!ShowContours || !ShowContourLegend || ContourStyles == null || !ContourStyles.Styles.TryGetValue(CalcPointsMetric, out var style) || style == null)
                 return;
-            // The legend has one line: the metric's name followed by the suffix. A null suffix
-            // adds nothing, because C# concatenation treats null as empty.
-            var lines = new List<string> { CalcPointsMetric.ToString() + CalcPointsMetricSuffix };
+            // The legend has one line, its heading.
+            var lines = new List<string> { ContourLegendHeading };
             // The legend text uses the calc point font and colour, and its numbers follow the calc
             // point precision mode and digits.
             viewRenderer.AddOverlay(ColorMapLegend.CreateOverlay(lines, new TextStyle(CalcPointsTextStyle, CalcPointsColor), style.CreateColorMap(1), CalcPointsPrecisionMode, CalcPointsPrecision, false, new Color4(0, 0, 0, 0)));
